When something goes wrong in the image tests, the failures say little about the cause. A slider value outside a TrackBar's range fails with the control's own out-of-range exception, which names neither the slider nor its limits. A mistyped control name surfaces as a bare null reference. A mission that was only partly read shows up later as an index error. If attaching throws, the temporary mission file is left behind. The lens box is only tested with text that is not a number, and never with a blank entry. Failures should name their cause, and these rejection paths should be pinned down.

The helpers at the top of the test class do all the setup, and their failures are where diagnosis suffers most. `Attach` writes a temporary mission, calls `attachMission` through `Harness.Call` and then deletes the file. `C<T>` returns whatever `Harness.Get<T>` gives back. `Slide` assigns `TrackBar.Value` and then runs the named Scroll handler. None of the three checks anything itself.

In `Attach`, `File.Delete(path)` is a plain statement that follows the call. If `attachMission` throws, the delete never runs and the temp file stays on disk. If the call returns but reads fewer than two cameras, nothing complains at that point. The first sign is a later `Module1.cameras[1]` lookup, or a radio button that is still disabled, and both are far from the cause. I am wrapping the call in try/finally so the delete always runs. After it I am asserting, with a message, that `Module1.missionCameras` is 2, and the message carries the count that was actually read.

I use `Assert.True` with a message rather than `Assert.Equal(2, …)` because the xUnit `Equal` overloads take no message. The point of the check is to say that attaching is the step that went wrong. The first test still makes its own `Assert.Equal(2, Module1.missionCameras)`. The new check only adds an earlier and clearer failure, and it loosens nothing. The comment about deleting straight after attaching stays true. I am extending it to mention the finally block.

For `C<T>`, I do not know for certain whether `Harness.Get<T>` returns null or throws for a name that does not exist. It probably returns null, given how it is used. If it does, the test dies on the next member access with no hint of which control was meant. I am keeping the returned value in a local and asserting `control != null` with a message that names the type and the control, for example "Form1 has no TrackBar named trackBarLevrX". The comparison compiles for an unconstrained `T`. If `Get` already throws, the check is never reached and does no harm.

`Slide` is the sharper case. Setting `TrackBar.Value` outside `Minimum..Maximum` throws ArgumentOutOfRangeException. Its text speaks of the value being invalid for 'Value' and does not mention which slider was meant or what its limits are. Suppose the second test uses `Slide(f, "trackBarHeading", 40, …)` and the heading slider's range shrinks below 40. Today the failure is that generic exception. With the new check it reads "trackBarHeading cannot take 40; its range is …" followed by the actual minimum and maximum.

I am also checking the range before touching the slider. That way the handler is never run with a half-applied state. I considered catching the ArgumentOutOfRangeException and rethrowing it with a better message. Checking first is simpler, and it keeps the slider and Module1 untouched when the value is bad.

The existing tests only move sliders within values they already use successfully: 620, 300, 80, 40, 10, 30, 7 and 5. So the range check changes none of their outcomes. The direct assignment of 20 to `trackBarRoll` in the centering test does not go through `Slide`, and I am leaving it as it is. That test depends on roll being set without its own event.

The new helper behaviour needs a test of its own, or a later edit could quietly drop the check. The new case takes `trackBarRMix` and records `Module1.imageMix` first. It then slides to `Maximum + 1` and expects an exception whose message contains the slider name and the maximum. Afterwards `imageMix` must still hold the value recorded before. That last assertion pins down that no handler ran. `Assert.ThrowsAny<Exception>` is the right tool here because the assertion failure type is xUnit's own. Its message includes the user text I pass to `Assert.True`.

`Module1` is static and shared across tests, so `imageMix` may have been set by another test. That is why I capture it first instead of comparing with a fixed default. The tests within this class run one after another, so the captured value cannot be changed by a neighbour between the capture and the check.

The lens box already has a rejection test: "no number" is replaced by camera 1's R0 of 0.7. Two gaps remain. A box holding only blanks is the likeliest wrong entry in practice, and nothing checks it. Nothing shows either that a rejected entry for one camera leaves the other camera alone. The new case selects camera 0, puts blanks in `textBoxR0` and leaves the box. It expects the text back as `0.5.ToString()` and `Module1.cameras[0][9]` still 0.5, while `Module1.cameras[1][9]` stays 0.7. The culture-formatted comparison follows the existing test's `0.7.ToString()`. Blanks do not parse as a number in any culture, so the case does not depend on the decimal separator.

In the save test, the Yes branch asserts only that the entry at index `before` is camera 1. If a Yes appended the camera twice, or the No had slipped one in earlier and Yes added another, the check could still pass. I am adding an assertion that the length is exactly `before + 1` after Yes. Together with the No check, that fixes the dialog handling as one append on Yes and none on No.

All of the new code uses only xUnit asserts already in use, `TrackBar` members from System.Windows.Forms, and the existing Harness calls, so no import is needed. Helper and test names that other code could refer to keep their signatures. `C<T>` and `Slide` take and return the same things as before and now only fail more clearly.

@@ -21,17 +21,39 @@
 		// Each data row has ten numbers; camera 1 therefore gets heading 20, roll 3, pitch 4 and
 		// R0 0.7, and the comment line comes before the rows.
 		File.WriteAllText(path, "# mission of two cameras\n10 1 2 0 0 0 0 0 0 0.5\n20 3 4 0 0 0 0 0 0 0.7\n");
-		Harness.Call(f, "attachMission", path);
 		// Deleted straight after attaching, so the asserts below rely only on what was read into
-		// Module1.
-		File.Delete(path);
-	}
-
-	static T C<T>(Form1 f, string name) { return Harness.Get<T>(f, name); }
+		// Module1; the finally block also removes the file when attaching throws.
+		try
+		{
+			Harness.Call(f, "attachMission", path);
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+		// A mission that was not read fully would otherwise surface later as an index error in
+		// Module1.cameras, far from its cause.
+		Assert.True(Module1.missionCameras == 2,
+			"attachMission read " + Module1.missionCameras + " cameras from a two-camera mission");
+	}
+
+	static T C<T>(Form1 f, string name)
+	{
+		T control = Harness.Get<T>(f, name);
+		// Name the missing control instead of failing later with a bare NullReferenceException.
+		Assert.True(control != null, "Form1 has no " + typeof(T).Name + " named " + name);
+		return control;
+	}
 
 	static void Slide(Form1 f, string slider, int value, string handler)
 	{
-		C<TrackBar>(f, slider).Value = value;
+		TrackBar bar = C<TrackBar>(f, slider);
+		// TrackBar.Value throws its own ArgumentOutOfRangeException for a value outside the
+		// slider's range, which names neither the slider nor its limits; check first so the
+		// failure says which slider and which range, and the handler is not run.
+		Assert.True(value >= bar.Minimum && value <= bar.Maximum,
+			slider + " cannot take " + value + "; its range is " + bar.Minimum + " to " + bar.Maximum);
+		bar.Value = value;
 		Harness.Click(f, handler);
 	}
 
@@ -144,6 +166,24 @@
 	}
 
 	[Fact]
+	public void LensBoxRejectsBlankTextForTheActiveCameraOnly()
+	{
+		using (Form1 f = Harness.NewForm())
+		{
+			Attach(f);
+			C<RadioButton>(f, "radioButtonCam0").Checked = true;
+			TextBox r0 = C<TextBox>(f, "textBoxR0");
+			// A box holding only blanks is not a number either, so camera 0 gets its R0 of 0.5 back.
+			r0.Text = "   ";
+			Harness.Click(f, "textBoxR0_Leave");
+			Assert.Equal(0.5.ToString(), r0.Text);
+			Assert.Equal(0.5, Module1.cameras[0][9]);
+			// The rejected text must not reach the other camera either.
+			Assert.Equal(0.7, Module1.cameras[1][9]);
+		}
+	}
+
+	[Fact]
 	public void VisibilityControlsHandTheirValues()
 	{
 		using (Form1 f = Harness.NewForm())
@@ -163,6 +203,21 @@
 	}
 
 	[Fact]
+	public void SliderOutsideItsRangeFailsWithItsNameAndRunsNoHandler()
+	{
+		using (Form1 f = Harness.NewForm())
+		{
+			TrackBar mix = C<TrackBar>(f, "trackBarRMix");
+			int before = Module1.imageMix;
+			Exception e = Assert.ThrowsAny<Exception>(() => Slide(f, "trackBarRMix", mix.Maximum + 1, "trackBarRMix_Scroll"));
+			// The failure names the slider and its upper limit, and the mix is left as it was.
+			Assert.Contains("trackBarRMix", e.Message);
+			Assert.Contains(mix.Maximum.ToString(), e.Message);
+			Assert.Equal(before, Module1.imageMix);
+		}
+	}
+
+	[Fact]
 	public void ImageSelectionModeAndAssignmentReachTheEngine()
 	{
 		using (Form1 f = Harness.NewForm())
@@ -196,6 +251,8 @@
 			Assert.Equal(before, Module1.savedCameras.Length);
 			Harness.WithDialog(() => Harness.Click(f, "saveActiveCameraToolStripMenuItem_Click"), d => d.DialogResult = DialogResult.Yes);
 			Assert.Equal(1u, Module1.savedCameras[before]);
+			// Yes appends the active camera exactly once.
+			Assert.Equal(before + 1, Module1.savedCameras.Length);
 		}
 	}
 }
